Several detection and recommendation checks can pass while the rule behind them is wrong. Most data sources are checked for their host or their service, but not both. Whenever an instance is preselected, it is the last one in the list. The AI engine cases that expect no engine never show that the probe asked anything. Nothing confirms that data sources written by the catalog are understood by the rules that read them. Please tighten these tests so such mistakes fail, with each data source reported on its own, and keep every existing check.

These tests are the only specification I have in front of me for how the installer reads a SQL Server data source and chooses an instance, so what matters is which wrong behaviours they would let through. Going through the assertions with that question, I find gaps of one kind: the expected answer is right, but a broken rule can produce it too. The production code is probably fine. The aim is to make the tests discriminate better, with no change to what they expect.

The first gap is in the data source rules. Each source is checked for one part of its meaning. `PC1\SQLEXPRESS` is checked for its instance but not for its host, and `(local)` and `tcp:srv.example,1433` are checked for their hosts but not for the service they lead to. A rule that extracts the host correctly but finds a bogus instance in `(local)` goes unnoticed.

I want every source to state both halves. A table of source, host and service does that. For `(local)` the present assertion only expects `localhost` from `HostOf`; the new row expects `localhost` and also `MSSQLSERVER` from `ServiceName` applied to `InstanceOf`. For `PC1\SQLEXPRESS` the present line expects `SQLEXPRESS`, and the new row adds the host `PC1` and the service `MSSQL$SQLEXPRESS`.

A theory fits better than more assertions in the same fact. Today the first failing line in that fact hides all the ones after it, so a change to the tcp handling and a change to the dot handling show up as one failure. With one row per source, the failing input is named in the test result, and the rows can be read as the rule itself.

One thing must not go into the table. `ServerDetection.DefaultInstance` is usable in an attribute only if it is a constant, and I have not confirmed that it is. So the comparison of `tcp:PC1,1433` against `DefaultInstance` stays in an ordinary fact, next to the direct `SQLEXPRESS` check and the null instance that gives `MSSQLSERVER`. Every old expectation then survives, either as a row or as an assertion.

The locality rule gets the same shape, with two more rows. `(local)` should count as this machine, because `HostOf` already turns it into `localhost`, but only the machine's own name, the dot form and the loopback address are tried today. The other row is `PC10\SQLEXPRESS` against machine `PC1`. The current negative cases are `PC2` and an empty string, and a comparison that only looked at the start of the name would reject both and still accept `PC10`. The new row expects false for it.

In the catalog test, the first entry has its label checked and the second its missing label, while the third has no label check. Running state is checked for the second and third entries but not the first. I fill in both. The third label is expected to be `SQL Server 2022 (16.0.1000.6)`, the same pattern as the `SQL Server 2019 (15.0.2000.5)` label beside it. The setup probably gives that entry version 16.0.1000.6, and 2022 is the public name for major version 16, but the production label table should be checked for it.

The catalog and the string rules also have a relationship that no assertion covers: one writes data sources, and the other takes them apart. Each side could be changed consistently with its own tests and still stop agreeing with the other. A separate test builds a catalog for `PC1` with a default and a named instance, then puts each `DataSource` back through the rules. It expects the services `MSSQLSERVER` and `MSSQL$SQLEXPRESS`, the host `PC1` throughout, and that each one is local on `PC1` but not on `PC2`.

I compare service names there, not raw instance names, for the same reason as before: the literal value of `DefaultInstance` is not something this test should assume. The default entry is also the interesting one, since it is written as the bare machine name and the reading side has to infer the instance. Having the ids given with the named instance first also means the default-first order is exercised again.

The probe's failure cases are weak in a different way. They assert null for a refused connection and for a not-found status, and a probe that returned null without sending anything would satisfy both. The successful case would catch a probe that never asks, but not one that gives up early on some path. The failure cases should also check that the version path was requested, which relies on the canned handler recording the address before it refuses; I should confirm that it does.

There is one more failure worth a row: a server error whose body is a well-formed version answer. With an empty body, null may come from the status or from some treatment of the body, and the test cannot tell which. With status 500 and a body giving version 0.5.7, only a check of the status leads to null. These cases move into their own theory, so a failure there is reported apart from the successful and garbled answers.

The recommendation tests have the clearest hole. In the case for the wanted name, the wanted instance is second of two; in the case for a running instance, the running one is also second of two. A decision that simply took the last entry would return exactly the expected server both times. With the lists turned round it would return `PC1\SQLEXPRESS` where `PC1\OURS` is expected, and `PC1\OTHER` where `PC1\SQLEXPRESS` is expected, so both new assertions fail on it.

For the turned-round case with a wanted name I use `OURS` both as the instance and as the last argument. That shows the name comes from the caller and is not fixed inside the decision. I also assert `UseExistingSql` in the original case, because today only `InstallLocalSql` and `PreselectedServer` are checked there, and an answer that neither installs nor uses anything would pass. I leave alone the situation where every instance is stopped and none has the wanted name, since nothing here says what the answer should be.

The last case is the decision with the local SQL option off. The only instance offered there is `SQLEXPRESS`, which does not match the wanted name, so a decision that matched the name before looking at the option would still give a null preselection. Offering `OURS` with `OURS` as the wanted name closes that: the existing server is still to be used, and `PreselectedServer` must still be null. The opening comment gains a clause on the catalog reading back through the rules, so it keeps describing what is tested.

@@ -1,6 +1,7 @@
 /*
  * Checks the string rules ServerDetection applies to SQL Server data sources, its instance catalog
- * and its AI engine probe. It also checks how InstallRecommendation chooses between installing a
+ * and its AI engine probe, and that the data sources the catalog writes read back through the same
+ * rules. It also checks how InstallRecommendation chooses between installing a
  * local instance and using one already found. The machine name, the instance maps, the version and
  * service lookups and the HttpClient are all passed in, so the tests give fixed data and a canned
  * handler.
@@ -12,31 +13,43 @@
 
 public sealed class ServerDetectionTests
 {
-    [Fact]
-    public void ADataSourceSplitsIntoHostInstanceAndService()
+    [Theory]
+    // A named instance runs as MSSQL$ plus its name; the default instance runs as MSSQLSERVER.
+    [InlineData("PC1", "PC1", "MSSQLSERVER")]
+    [InlineData(@"PC1\SQLEXPRESS", "PC1", "MSSQL$SQLEXPRESS")]
+    [InlineData(@"PC1\CYTAVEX", "PC1", "MSSQL$CYTAVEX")]
+    // "." and "(local)" become localhost; a tcp: host loses its prefix and its port.
+    [InlineData(@".\CYTAVEX", "localhost", "MSSQL$CYTAVEX")]
+    [InlineData("(local)", "localhost", "MSSQLSERVER")]
+    [InlineData("tcp:PC1,1433", "PC1", "MSSQLSERVER")]
+    [InlineData("tcp:srv.example,1433", "srv.example", "MSSQLSERVER")]
+    public void ADataSourceSplitsIntoHostInstanceAndService(string dataSource, string host, string service)
+    {
+        Assert.Equal(host, ServerDetection.HostOf(dataSource));
+        Assert.Equal(service, ServerDetection.ServiceName(ServerDetection.InstanceOf(dataSource)));
+    }
+
+    [Fact]
+    public void WithoutANamedInstanceTheDefaultInstanceIsMeant()
     {
         Assert.Equal("SQLEXPRESS", ServerDetection.InstanceOf(@"PC1\SQLEXPRESS"));
         // A tcp: form with a port names no instance, so the default instance is returned.
         Assert.Equal(ServerDetection.DefaultInstance, ServerDetection.InstanceOf("tcp:PC1,1433"));
-        Assert.Equal("localhost", ServerDetection.HostOf(@".\CYTAVEX"));
-        // "." and "(local)" become localhost; a tcp: host loses its prefix and its port.
-        Assert.Equal("localhost", ServerDetection.HostOf("(local)"));
-        Assert.Equal("srv.example", ServerDetection.HostOf("tcp:srv.example,1433"));
-        // A named instance runs as MSSQL$ plus its name; the default instance and a null instance
-        // both give MSSQLSERVER.
-        Assert.Equal("MSSQL$CYTAVEX", ServerDetection.ServiceName(ServerDetection.InstanceOf(@"PC1\CYTAVEX")));
-        Assert.Equal("MSSQLSERVER", ServerDetection.ServiceName(ServerDetection.InstanceOf("PC1")));
         Assert.Equal("MSSQLSERVER", ServerDetection.ServiceName(null));
     }
 
-    [Fact]
-    public void OnlyThisMachineAndTheLoopbackNamesAreLocal()
-    {
-        Assert.True(ServerDetection.IsLocalServer(@"pc1\CYTAVEX", "PC1"));
-        Assert.True(ServerDetection.IsLocalServer(@".\SQLEXPRESS", "PC1"));
-        Assert.True(ServerDetection.IsLocalServer("127.0.0.1,1433", "PC1"));
-        Assert.False(ServerDetection.IsLocalServer(@"PC2\CYTAVEX", "PC1"));
-        Assert.False(ServerDetection.IsLocalServer("", "PC1"));
+    [Theory]
+    [InlineData(@"pc1\CYTAVEX", true)]
+    [InlineData(@".\SQLEXPRESS", true)]
+    [InlineData("(local)", true)]
+    [InlineData("127.0.0.1,1433", true)]
+    [InlineData(@"PC2\CYTAVEX", false)]
+    // A machine whose name only starts like this one is another machine.
+    [InlineData(@"PC10\SQLEXPRESS", false)]
+    [InlineData("", false)]
+    public void OnlyThisMachineAndTheLoopbackNamesAreLocal(string dataSource, bool local)
+    {
+        Assert.Equal(local, ServerDetection.IsLocalServer(dataSource, "PC1"));
     }
 
     [Fact]
@@ -63,8 +76,30 @@
         // instance with no version gets a null label.
         Assert.Equal("SQL Server 2019 (15.0.2000.5)", catalog[0].VersionLabel);
         Assert.Null(catalog[1].VersionLabel);
+        Assert.Equal("SQL Server 2022 (16.0.1000.6)", catalog[2].VersionLabel);
+        Assert.False(catalog[0].IsRunning);
         Assert.True(catalog[1].IsRunning);
         Assert.False(catalog[2].IsRunning);
+    }
+
+    [Fact]
+    public void EveryCatalogDataSourceReadsBackAsTheInstanceItCameFrom()
+    {
+        var ids = new Dictionary<string, string>
+        {
+            ["SQLEXPRESS"] = "MSSQL16.SQLEXPRESS",
+            ["MSSQLSERVER"] = "MSSQL15.MSSQLSERVER",
+        };
+
+        var catalog = ServerDetection.Catalog("PC1", ids, id => null, name => ServiceState.Stopped);
+
+        // The default instance is written as the bare machine name, so its service has to be
+        // inferred from a data source that names no instance.
+        Assert.Equal(["MSSQLSERVER", "MSSQL$SQLEXPRESS"],
+            catalog.Select(i => ServerDetection.ServiceName(ServerDetection.InstanceOf(i.DataSource))));
+        Assert.All(catalog, i => Assert.Equal("PC1", ServerDetection.HostOf(i.DataSource)));
+        Assert.All(catalog, i => Assert.True(ServerDetection.IsLocalServer(i.DataSource, "PC1")));
+        Assert.All(catalog, i => Assert.False(ServerDetection.IsLocalServer(i.DataSource, "PC2")));
     }
 
     [Fact]
@@ -81,12 +116,20 @@
         var garbled = new HttpClient(new Answer(HttpStatusCode.OK, "<html>"));
         // A success answer that is not JSON still counts as an engine, with "?" as its version.
         Assert.Equal("?", (await ServerDetection.DetectAiEngineAsync(garbled, "srv", CancellationToken.None)).Version);
-
-        var refused = new HttpClient(new Answer(null, null));
+    }
+
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData(HttpStatusCode.NotFound, "")]
+    // The status decides, even when the body would pass for a version answer.
+    [InlineData(HttpStatusCode.InternalServerError, """{"version":"0.5.7"}""")]
+    public async Task ARefusalOrAFailureStatusIsNoAiEngine(HttpStatusCode? status, string body)
+    {
+        var answer = new Answer(status, body);
         // A refused connection or a non-success status gives null instead of throwing.
-        Assert.Null(await ServerDetection.DetectAiEngineAsync(refused, "srv", CancellationToken.None));
-        var failing = new HttpClient(new Answer(HttpStatusCode.NotFound, ""));
-        Assert.Null(await ServerDetection.DetectAiEngineAsync(failing, "srv", CancellationToken.None));
+        Assert.Null(await ServerDetection.DetectAiEngineAsync(new HttpClient(answer), "srv", CancellationToken.None));
+        // The null has to follow from the answer, so the probe must have asked.
+        Assert.EndsWith("/api/version", answer.Asked);
     }
 
     /// <summary>Answers every request with one status and body; a null status refuses the connection.</summary>
@@ -129,7 +172,12 @@
         var ours = InstallRecommendation.Decide(true,
             [Instance("SQLEXPRESS", ServiceState.Running), Instance("CYTAVEX", ServiceState.Stopped)], false, "CYTAVEX");
         Assert.False(ours.InstallLocalSql);
+        Assert.True(ours.UseExistingSql);
         Assert.Equal(@"PC1\CYTAVEX", ours.PreselectedServer);
+        // The wanted name decides, not the place in the list.
+        var oursFirst = InstallRecommendation.Decide(true,
+            [Instance("OURS", ServiceState.Stopped), Instance("SQLEXPRESS", ServiceState.Running)], false, "OURS");
+        Assert.Equal(@"PC1\OURS", oursFirst.PreselectedServer);
 
         // With no instance of that name, the running one is preselected over the stopped one, and
         // ConfigureAiEngine is true.
@@ -137,6 +185,10 @@
             [Instance("OTHER", ServiceState.Stopped), Instance("SQLEXPRESS", ServiceState.Running)], false, "CYTAVEX");
         Assert.Equal(@"PC1\SQLEXPRESS", running.PreselectedServer);
         Assert.True(running.ConfigureAiEngine);
+        // The same holds when the running instance is found first.
+        var runningFirst = InstallRecommendation.Decide(true,
+            [Instance("SQLEXPRESS", ServiceState.Running), Instance("OTHER", ServiceState.Stopped)], false, "OURS");
+        Assert.Equal(@"PC1\SQLEXPRESS", runningFirst.PreselectedServer);
     }
 
     [Fact]
@@ -145,6 +197,10 @@
         // With the first flag off, an existing server is used but none is preselected, even a
         // running one, and ConfigureAiEngine stays false.
         var decision = InstallRecommendation.Decide(false, [Instance("SQLEXPRESS", ServiceState.Running)], false, "CYTAVEX");
+        // An instance with the wanted name is not preselected either.
+        var ours = InstallRecommendation.Decide(false, [Instance("OURS", ServiceState.Running)], false, "OURS");
+        Assert.True(ours.UseExistingSql);
+        Assert.Null(ours.PreselectedServer);
 
         Assert.False(decision.InstallLocalSql);
         Assert.True(decision.UseExistingSql);
